The units, system scan scope, initialization and interface choices exist only as separate string constants. Code that wants to offer one of these sets, or to tell whether a received string belongs to it, has to write out every member itself, and such a copy goes stale when a choice is added. Each of the four sets should be available as a whole, in declared order and safe from alteration by callers, with a yes-or-no answer on whether a string belongs to it. Matching must be exact, including case. All existing names and values stay as they are.

The vocabulary here is a collection of constants, and the header comment says as much with "Nothing here runs". That works for sending a single known value. It is weaker where the constants form a closed set, because nothing in the code says which constants belong together. ENGLISH_UNITS and STANDARD_UNITS sit directly above BIT, and the only sign that the first two are alternatives is the reader's own understanding.

Four groups have this shape: the two unit systems, the two system scan scopes, the initialization labels and the interface labels. Anyone filling a selection list or checking an incoming string has to name each member by hand. If a fifth initialization label appears later, every such copy has to be found and extended, and the compiler gives no help. I can't say how many copies exist elsewhere; that still has to be checked, but the gap in this vocabulary is there either way.

I want each group to carry its own list beside its constants, plus a small check that asks the list. In AE_Definitions, which mixes several kinds of text, the names need a qualifier, so I use UNIT_CHOICES with IsUnitChoice and SYSTEM_SCAN_CHOICES with IsSystemScanChoice. The initialization and interface classes each hold one set only, so plain Choices and IsChoice read well there: AE_InterfaceTypes.IsChoice(value) needs no further explanation.

One alternative is to turn the groups into enums. That would give real types, but the strings are what gets sent and compared, so I would need a mapping in both directions, and existing users of the constants would have to move. Another is to gather the constants by reflection. That would pick up new members automatically, but in AE_Definitions it would also sweep in BIT, MIL_STATUS and the rest, and the order would depend on what reflection returns. An explicit list next to the constants is short and says exactly what is meant.

The list type matters. A public static readonly string array protects the reference but not the elements, so one caller sorting or overwriting an entry would change the vocabulary for the whole process. ReadOnlyCollection<string> over a private array closes that: the array is created inside the initializer and nobody else holds it. The type also has its own Contains, so I need only System.Collections.ObjectModel and no LINQ. An IReadOnlyList<string> declaration would hide that method for no gain.

Contains on that collection uses the default string equality, which is ordinal and case-sensitive. That is the behaviour I want, since a lenient check would approve a string that a later plain comparison then rejects. The values make this easy to trip over: the scan scopes are lower case, "current" and "all", while the units are capitalised, "English" and "Metric". A null argument simply isn't found and gives false, so no separate guard is needed.

Take "Metric" and "Standard" as inputs for the units. Today a caller has to compare each with ENGLISH_UNITS and STANDARD_UNITS itself. With the new check, IsUnitChoice("Metric") is true because STANDARD_UNITS holds that text, and IsUnitChoice("Standard") is false, although the constant's name might lead someone to send it. IsUnitChoice("metric") is false as well, because of the case. BIT is declared right after these two and must stay outside the set, so "Bit" gives false.

The interface labels show why membership should be an equality test. CAN_11BIT is "CAN" and CAN_29BIT is "CAN (29-Bit)", so a hand-written StartsWith test for "CAN" accepts both, and it would also accept "CAN (11-Bit)", which is no label at all. IsChoice returns true for the first two and false for the third. "CAN Physical Addressing" also begins with "CAN", but it is an initialization label, so the interface check rejects it while the initialization check accepts it. Keeping a separate check per class preserves that distinction.

I keep every list in the order its constants are declared. A selection list filled from it then shows a predictable sequence, and comparing the list with the constants above it stays easy for whoever adds the next label. Each list still has to be extended by hand when a constant is added, but that is now one place a few lines away rather than an unknown number of places. The comment on each list says what it contains.

Existing users see no difference. The constants keep their names, values and const nature, so a use such as returning AE_Definitions.GENERIC_POWERTRAIN in a list, or building another constant from AE_Commands.ISS_LOGIN, compiles and yields what it does now. I also don't make anything reject unknown strings: the checks answer a question, and whether a caller refuses, ignores or falls back is its own decision. No command or setting begins to be validated merely because the checks exist.

The header comment does need care. "Nothing here runs" stops being true once the classes contain methods, even tiny ones, so I reword that sentence to except the membership checks. The warning after it, that changing a value changes what is sent or matched, is still right and now covers the checks too, because the lists are built from the constants and follow them. The lists refer to constants by name and never repeat the literal text, so there is no second spelling to keep in step.

A test should pin the exact content and order of each of the four lists, then confirm that every member passes its own check. The useful negatives are "metric", "Standard" and "Bit" for units, "ALL" for the scan scope, "CAN (11-Bit)" for interfaces, and null for each. One more case should hand "CAN Physical Addressing" to both label classes and expect opposite answers. Finally, casting a list to IList<string> and assigning to an element should throw NotSupportedException, which proves that a caller can't alter the shared set.

@@ -1,13 +1,15 @@
 /*
  * Holds the fixed string vocabulary of the command protocol: command names in AE_Commands, display
  * and status text in AE_Definitions, and labels for the initialization and interface choices.
- * Nothing here runs. Other code sends or compares these strings, so changing a value changes what
+ * Apart from the small checks that tell whether a string belongs to a fixed set of choices, nothing
+ * here runs. Other code sends or compares these strings, so changing a value changes what
  * is sent or matched. Several names share one value, so a lookup by value cannot tell those names
  * apart.
  */
 using VehicleDiagnostics;
 using VehicleDiagnostics.Defines;
 using JalvoRix.Shared;
+using System.Collections.ObjectModel;
 
 
 namespace VehicleDiagnostics.BelroVio
@@ -146,6 +148,23 @@
         /// </summary>
         public const string ENGLISH_UNITS = "English";
         public const string STANDARD_UNITS = "Metric";
+
+        /// <summary>
+        /// The unit systems that can be chosen, in declared order. BIT, HEX and the other unit
+        /// texts below are not unit systems and do not belong here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UNIT_CHOICES =
+            new ReadOnlyCollection<string>(new[] { ENGLISH_UNITS, STANDARD_UNITS });
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match with one of UNIT_CHOICES. "Metric" matches,
+        /// "metric" and null do not.
+        /// </summary>
+        public static bool IsUnitChoice(string value)
+        {
+            return UNIT_CHOICES.Contains(value);
+        }
+
         public const string BIT = "Bit";
         public const string HEX = "HEX";
         public const string ASCII = "ASCII";
@@ -166,6 +185,20 @@
         public const string SYSTEM_SCAN_CURRENT = "current";
         public const string SYSTEM_SCAN_ALL = "all";
 
+        /// <summary>
+        /// The system scan scopes that can be chosen, in declared order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SYSTEM_SCAN_CHOICES =
+            new ReadOnlyCollection<string>(new[] { SYSTEM_SCAN_CURRENT, SYSTEM_SCAN_ALL });
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match with one of SYSTEM_SCAN_CHOICES.
+        /// </summary>
+        public static bool IsSystemScanChoice(string value)
+        {
+            return SYSTEM_SCAN_CHOICES.Contains(value);
+        }
+
         public const string MIL_STATUS = "MIL Status";
 
         /// <summary>
@@ -193,6 +226,26 @@
         public const string NonOBD2Only = "Non-OBD-II Only";
         public const string KW2000ForcedECMInit = "KWP2000 Forced ECM Init";
         public const string CANPhysicalAddressing = "CAN Physical Addressing";
+
+        /// <summary>
+        /// Every initialization label above, in declared order. Add a new label here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Choices =
+            new ReadOnlyCollection<string>(new[]
+            {
+                OBD2Compliant,
+                NonOBD2Only,
+                KW2000ForcedECMInit,
+                CANPhysicalAddressing
+            });
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match with one of Choices.
+        /// </summary>
+        public static bool IsChoice(string value)
+        {
+            return Choices.Contains(value);
+        }
     }
 
     /// <summary>
@@ -209,5 +262,29 @@
         public const string CAN_11BIT = "CAN";
         public const string J1850_PWM = "J1850 PWM";
         public const string J1850_VPW = "J1850 VPW";
+
+        /// <summary>
+        /// Every interface label above, in declared order. Add a new label here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Choices =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AutoDetect,
+                KWP2000,
+                ISO9141_2,
+                CAN_29BIT,
+                CAN_11BIT,
+                J1850_PWM,
+                J1850_VPW
+            });
+
+        /// <summary>
+        /// True only for an exact, case-sensitive match with one of Choices. Text that merely
+        /// starts with "CAN" does not match.
+        /// </summary>
+        public static bool IsChoice(string value)
+        {
+            return Choices.Contains(value);
+        }
     }
 }
